The keyboard helper for our UI tests can only send the four arrow keys. Asking it for Delete, Enter, Escape or a function key is accepted without complaint but sends some unrelated key, or none. Tests should be able to press the common editing, navigation and function keys for real, arrows should work as before, and an unsupported key should fail loudly so the test doesn't mislead.

Press takes any value of Keys, but its arithmetic holds only for the arrows. It adds the distance from Keys.Left to 0xff51, which works because X numbers Left, Up, Right and Down in the same order as WinForms does. Outside that run the two numberings have little in common, yet nothing in the signature or the body stops a test from passing another key. Drag already needs Escape while the button is held, and it gets it by writing the raw keysym 0xff1b, because Press cannot produce it.

Some values show how quietly this goes wrong. Keys.Delete is 46, nine past Left, so Press computes 0xff5a, while X's Delete is 0xffff. Keys.F2 is 113, which gives 0xff9d, a keypad keysym, where 0xffbf is wanted. Home happens to come out right at 0xff50, since it sits just below Left in both tables, and that makes the behaviour look more general than it is. With the new mapping Delete yields 0xffff and F2 yields 0xffbf. Keys.Right still yields 0xff53 and Keys.Up still yields 0xff52, which matters because the surface tests press both.

I keep one public method and give it a private translation from Keys to keysym. Making the raw keysym method public would also open up the other keys, but every test would then carry X constants of its own, as Drag does now. The arrows keep their offset, and F1 to F12 get the same treatment, since both sides number them consecutively. The remaining keys follow no common order, so a switch naming each one is the honest form. Drag can then ask for Keys.Escape, which maps to the same 0xff1b, so its cancelled drag sends what it sends today, after the same Pump and before the button is released.

Anything without a mapping throws an ArgumentException naming the key. That is a deliberate change for a caller who passes, say, a letter: a test that presses the wrong key and then checks that nothing happened would pass for the wrong reason. Values combined with a modifier, such as Keys.Shift | Keys.Right, fall outside both ranges and match no case, so they throw as well; Hold is what the tests use for modifiers, and I leave that division alone. Letters and digits stay out, because text entry raises questions of layout and shift state that deserve their own answer. The parameter is now called key instead of arrow, which is harmless to the existing calls, as they pass it by position.

A test should pin down the ends of both ranges, Left and Down, F1 and F12, along with Delete as a key far from the arrows, by checking the KeyCode a focused control receives. It should also check that Keys.A throws. The drag cancelled with Escape in the docking tests already covers the path through Drag.

@@ -62,18 +62,46 @@
 			if (escape)
 			{
 				Pump();
-				Key(0xff1b);
+				Press(Keys.Escape);
 			}
 			XTestFakeButtonEvent(display, 1, false, IntPtr.Zero);
 			Pump();
 		}
 
 		/// <summary>
-		/// Press and release an arrow key (X's arrow keysyms run Left, Up, Right, Down as the Keys do).
+		/// Press and release an arrow key, F1 to F12 or one of the common editing and navigation keys,
+		/// without modifiers; any other key throws.
 		/// </summary>
-		public static void Press(Keys arrow)
+		public static void Press(Keys key)
 		{
-			Key(0xff51 + arrow - Keys.Left);
+			Key(Keysym(key));
+		}
+
+		/// <summary>
+		/// The X keysym of a key (X's arrow keysyms run Left, Up, Right, Down as the Keys do, and its
+		/// function keys are in order too).
+		/// </summary>
+		static int Keysym(Keys key)
+		{
+			if (key >= Keys.Left && key <= Keys.Down)
+				return 0xff51 + (key - Keys.Left);
+			if (key >= Keys.F1 && key <= Keys.F12)
+				return 0xffbe + (key - Keys.F1);
+			switch (key)
+			{
+				case Keys.Back: return 0xff08;
+				case Keys.Tab: return 0xff09;
+				case Keys.Enter: return 0xff0d;
+				case Keys.Escape: return 0xff1b;
+				case Keys.Space: return 0x20;
+				case Keys.Home: return 0xff50;
+				case Keys.PageUp: return 0xff55;
+				case Keys.PageDown: return 0xff56;
+				case Keys.End: return 0xff57;
+				case Keys.Insert: return 0xff63;
+				case Keys.Delete: return 0xffff;
+				default: throw new ArgumentException("No keysym known for " + key, "key");
+			}
 		}
 
 		/// <summary>
